Callers of the ID generator have no way to see which ID the next `Get` or `GetMulti` call will hand out without using it up. Today they can only read the raw stored sequence with `Query`. They would then have to repeat the per-type counting rules themselves: DEC in base 10, CMD as a plain integer, everything else in base 36. Forms that want to show "next order number will be PO0100" need a read-only preview. It should be `Peek(key)` for one value and `PeekMulti(key, num)` for several. It must normalise the key like `Get` does, leave the stored sequence untouched, and follow exactly the same numbering as the real generation.

The class hands out IDs through the static `Get` and `GetMulti`. Both normalise the key with `Func.FullKey` and then go through the shared instance into `GetIDValue` or `GetMultiIDValue`. Each of those opens its own connection and reads the row with `UPDLOCK` inside a transaction. It then works out the next sequence value from the row's `Type` and writes that value back. The only read-only entry point for the sequence is `Query`. It returns the raw `SequNo` column and takes the key as given, without `FullKey`.

That leaves a gap for anyone who wants to show the upcoming number before committing to it. With a row of prefix "PO", SequNo "0099" and type DEC, `Query` returns "0099". The ID the user will actually get is "PO0100". Getting from one to the other means knowing the prefix, knowing the type, and knowing the counting rules for that type. `AddSequNo` is public, but the choice of base and the special CMD path are only written inside the two private generation methods. A caller would have to copy them and keep the copy in step.

The counting logic is already duplicated between `GetIDValue` and `GetMultiIDValue`. Each computes `numBase` as 36 and switches it to 10 for "DEC". Each handles "CMD" by parsing the value as Int64 and adding one, and hands everything else to `AddSequNo`. A preview would be a third copy. So the first thing I do is pull that dispatch into one private static helper, `NextSequNo(sequNo, type)`, and have both generation methods call it. The preview then uses the same helper, so it cannot drift from what `Get` really produces.

The helper keeps the existing behaviour exactly. It compares `type.ToUpper()` against "CMD" first and returns `Convert.ToString(Convert.ToInt64(sequNo) + 1)`. Otherwise it picks base 10 for "DEC" and 36 for anything else, and calls `AddSequNo`. In `GetIDValue` the old order was to compute the base, then check CMD. Since the base is unused on the CMD path, checking CMD first gives the same results. The comments about CMD dropping leading zeros and about DEC versus base 36 move onto the helper, because that is now where those rules live. In `GetIDValue` I keep only the worked example next to the call.

In `GetMultiIDValue` the loop still advances `sequNo` `num` times and fills `outArr` with `prefix + sequNo`. Only the body of each step becomes a call to the helper. The stored value is still the last one reached, and the update, commit and error handling stay as they are.

For the public surface I add two static methods next to `Get` and `GetMulti`. `Peek(key)` mirrors `Get`, and `PeekMulti(key, num)` mirrors `GetMulti`. `PeekMulti` does the work and `Peek` asks it for one value and unwraps it. A single read path is simpler than two parallel ones.

`PeekMulti` applies `Func.FullKey` to the key, like `Get` and unlike `Query`. A caller who passes the same key to `Peek` and then to `Get` must be looking at the same row. It opens its own connection from `Config.Get(appName, paramName)`, the way `GetPrefix` does. It does not go through the shared instance. It selects only `Prefix`, `SequNo` and `Type`, with no `UPDLOCK` and no transaction. Taking the update lock would block real generators for no gain, because the preview writes nothing.

That choice also sets the contract: the preview is advisory. Another caller can run `Get` between a `Peek` and the caller's own `Get`, and then the previewed value goes to someone else. This cannot be fixed without reserving numbers, and reserving is exactly what `Get` already does. So the preview only promises "what the next `Get` would return if nothing else happens first".

I considered making the preview a flag on `Get`, or an instance method beside `GetIDValue`. A flag on a method whose name and docs say it advances the counter invites mistakes. An instance method would need the lazily created `SelfObject`, whose constructor sets up the `preRead` and `sqlCnt` state the preview has no use for. Two standalone statics keep the read path separate and easy to spot. I also did not extend `Query`, because its result is the raw stored value. Changing it to a prefixed, advanced value would break anything that feeds it back into `UpdateSequNo` as `curSequNo`.

Several edge cases need care. For a missing row, `GetIDValue` calls `dr.Read()` without checking the result. The indexer then throws, which ends in a logged error and a null. In the preview I check `dr.Read()` and return null quietly, since "no such key" is an ordinary answer to a question rather than a failure. I leave `GetIDValue`'s own behaviour alone. For `num` 0, `PeekMulti` returns an empty array, as `GetMultiIDValue` does. For a negative `num`, the array allocation throws, which is caught, logged and returned as null, again matching `GetMultiIDValue`.

If the sequence is already at its maximum width, `AddSequNo` throws `OverflowException`, for example with "ZZ" in base 36. The preview catches it, logs it and returns null. `Get` would also return null for that row, so the preview reports the same outcome without writing anything. A CMD row whose `SequNo` is not numeric fails in `Convert.ToInt64` in both paths the same way. Errors are logged through the two-argument `ErrorLog.SysWrite` with the message and full exception text, as `GetIDValue` does. The reader is closed in `finally` as well as after reading, so an exception partway through does not leave it open before the connection closes.

Some worked values. For prefix "PO", SequNo "0099", type DEC: today `Get` returns "PO0100" and stores "0100". With the change, `Peek` returns "PO0100" and the row still holds "0099", and a following `Get` returns "PO0100" as before. `PeekMulti(key, 3)` returns "PO0100", "PO0101", "PO0102", the same three values `GetMulti(key, 3)` would hand out. For a CMD row with "0099", `Peek` returns the prefix followed by "100", showing the same loss of leading zeros that the real generation has. For a base-36 row with "00AZ", the next value is "00B0".

Nothing that exists today changes its result. `Get`, `GetMulti`, `Query`, `UpdateSequNo` and the maintenance methods return what they returned before. `AddSequNo` is untouched, so `AddSequNo("099", 10)` still gives "100" and `AddSequNo("ZZ", 36)` still throws `OverflowException`. The only new things a caller notices are the two public methods.

A test should pin down several points. After `Peek` the stored `SequNo`, as read by `Query` on the full key, is unchanged. `Peek` followed by `Get` on the same key yields equal strings when nothing runs in between. `PeekMulti(key, n)` equals what `GetMulti(key, n)` then returns, for a DEC, a CMD and a base-36 row. `Peek` on an unknown key gives null. `PeekMulti` with 0 gives an empty array, and a row at maximum width gives null while its `SequNo` stays as it was.

@@ -106,6 +106,69 @@
             InitSelfObject();
             key = Func.FullKey(key);
             return SelfObject.GetMultiIDValue(key, num);
+        }
+
+        /// <summary>
+        /// 预览下一个ID,不更新SequNo
+        /// </summary>
+        /// <param name="key">Key值</param>
+        /// <returns>下一次Get将返回的值;记录不存在或出错时返回null</returns>
+        static public string Peek(string key)
+        {
+            string[] arr = PeekMulti(key, 1);
+            if (arr == null)
+                return null;
+            return arr[0];
+        }
+
+        /// <summary>
+        /// 预览接下来的多个ID,不更新SequNo. The row is read without UPDLOCK, so the result is
+        /// advisory: a concurrent Get may take these values first. A missing IdKey returns null,
+        /// num 0 returns an empty array, and any error (negative num, overflow) is logged and
+        /// returns null.
+        /// </summary>
+        /// <param name="key">Key值</param>
+        /// <param name="num">要预览的个数</param>
+        /// <returns>下一次GetMulti将返回的值集合</returns>
+        static public string[] PeekMulti(string key, int num)
+        {
+            key = Func.FullKey(key);
+            SqlConnection cnt = new SqlConnection();
+            SqlDataReader dr = null;
+            try
+            {
+                cnt.ConnectionString = Config.Get(appName, paramName);
+                cnt.Open();
+                SqlCommand sqlCmd = new SqlCommand("SELECT Prefix,SequNo,Type FROM SysGlobalId WHERE IdKey=@IdKey", cnt);
+                sqlCmd.Parameters.AddWithValue("@IdKey", key ?? "");
+                dr = sqlCmd.ExecuteReader();
+                if (!dr.Read())
+                    return null;
+
+                string prefix = (string)dr["Prefix"];
+                string sequNo = (string)dr["SequNo"];
+                string type = (string)dr["Type"];
+                dr.Close();
+
+                string[] outArr = new string[num];
+                for (int i = 0; i < num; i++)
+                {
+                    sequNo = NextSequNo(sequNo, type);
+                    outArr[i] = prefix + sequNo;
+                }
+                return outArr;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.SysWrite("EPCIdFactory.PeekMulti", ex.Message + "/" + ex.ToString());
+                return null;
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+                cnt.Close();
+            }
         }
 
         /// <summary>
@@ -502,6 +565,22 @@
 			return outStr;
 		}
 
+		/// <summary>
+		/// Advances a stored SequNo by one step according to the row's Type. CMD values are parsed
+		/// as Int64, so leading zeros are dropped: "0099" becomes "100". DEC counts in base 10 and
+		/// every other type counts in base 36, keeping the width.
+		/// </summary>
+		private static string NextSequNo(string sequNo, string type)
+		{
+			if(type.ToUpper() == "CMD")
+				return Convert.ToString(Convert.ToInt64(sequNo) + 1);
+
+			int numBase =36;
+			if(type.ToUpper() == "DEC")
+				numBase =10;
+			return AddSequNo(sequNo, numBase);
+		}
+
 		//-- 返回ID值并更新:key-IdKey
 		private string GetIDValue(string key)
 		{
@@ -525,27 +604,8 @@
 				string prefix =(string) dr["Prefix"];
 				string sequNo =(string) dr["SequNo"];
 				string type =(string) dr["Type"];
-				int numBase =36;
-
-				// DEC counts in base 10 and every other type except CMD counts in base 36. E.g.
-				// prefix "PO", SequNo "0099", type DEC gives "0100" and returns "PO0100".
-				if(type.ToUpper() == "DEC")
-					numBase =10;
-
-                string newSequNo = null; 
-
-                //decimal
-                if (type.ToUpper() == "CMD")
-                {
-                    // CMD values are parsed as Int64, so leading zeros are dropped: "0099" becomes
-                    // "100".
-                    long l_NewSequNo = Convert.ToInt64(sequNo) + 1;
-                    newSequNo = Convert.ToString(l_NewSequNo);
-                }
-                else
-                {
-                    newSequNo = AddSequNo(sequNo, numBase);
-                }
+				// E.g. prefix "PO", SequNo "0099", type DEC gives "0100" and returns "PO0100".
+				string newSequNo = NextSequNo(sequNo, type);
 
 				// The reader must be closed before the same connection can run the UPDATE.
 				dr.Close();
@@ -607,19 +667,9 @@
 				string prefix =(string) dr["Prefix"];
 				string sequNo =(string) dr["SequNo"];
 				string type =(string) dr["Type"];
-				int numBase =36;
-
-				if(type.ToUpper() == "DEC")
-					numBase =10;
-
 				for(int i=0; i<num; i++)
 				{
-					//decimal
-					if(type.ToUpper() == "CMD")
-						sequNo = Convert.ToString(Convert.ToInt64(sequNo) + 1);
-					else
-						sequNo = AddSequNo(sequNo,numBase);
-
+					sequNo = NextSequNo(sequNo, type);
 					outArr[i] = prefix+sequNo;
 				}
 
